The cobble and gravel mask is always sampled every half metre. The cobble edge fades out over roughly a metre, so only about two samples describe it, and ground seen close up gets a coarse, stepped border. There is no way to trade a larger mask for a cleaner edge, or a smaller one for distant ground.

Let callers choose how many samples per metre a mask has, from one to eight, and learn the matching side length for that choice. Other densities should be refused with an argument error. Existing calls must keep producing exactly the masks and sizes they do now.

The density of the mask is fixed in one place today. MaskSize returns size * 2 + 1, and Mask takes its side from that, so every tile gets one sample per half metre plus a closing edge. The sampling loop does not repeat the two; it derives its step as size / (side - 1). The constant in MaskSize is therefore the whole reason a caller cannot ask for anything else.

That matters because of how narrow the cobble fade is. The cobble weight is one minus Smooth of (d - (.85 + noise)) / .95, so with zero noise it falls off between distances .85 and 1.8, assuming Smooth clamps its input to the range zero to one, as it probably does. On ground where distance grows a metre for each metre walked, samples at .5, 1, 1.5 and 2 put just two points inside the fade. Any renderer that interpolates between those points draws a crude version of a smooth curve.

With four samples per metre the same walk lands at 1, 1.25, 1.5 and 1.75 inside the fade, and with eight it has eight points, from .875 to 1.75. The weight is evaluated at each sample, so the extra points follow the real curve; they are not blends of the coarse ones. That is why sampling more densely is worth doing here, where enlarging the finished layer would not help.

I consider widening the fade instead, since a softer edge would also hide the coarse spacing. That changes how the ground looks everywhere, and BasinGroundAlbedo calls At directly for its own surface weights, so its colours would shift too. The formula is fine as it is; what falls short is how often the mask reads it. I leave the calculation in At alone and only note next to the bands how the fade relates to the default spacing.

The density becomes an integer count of samples per metre. An integer keeps a sample on every whole metre and makes the side length a plain product plus one. A step length in metres would look equally natural to a caller, but a step that does not divide the tile would leave the closing edge off the grid, and neighbouring tiles would stop agreeing along their border.

I add the density through a second form of MaskSize and of Mask, and keep the existing signatures as they are, passing the default of two. Every present call then compiles to the same signature and means the same thing. The two new forms have to be used with the same density, because a caller that sizes its texture for one density and fills it at another gets a mismatched buffer. For that reason Mask takes its side from MaskSize and does no arithmetic of its own, and its documentation says how the two go together.

The step expression can stay exactly as it stands. For a tile at x = 10 with size 64, index 3 gives 10 + 192 / 128 = 11.5 today, and still does at the default density, where the side remains 129. At four samples per metre the side is 257, so index 3 gives 10 + 192 / 256 = 10.75 and index 6 gives the 11.5 that index 3 gave before. The comment beside it, however, claims the step is half a metre, which stops being true in general, so it has to be rewritten.

Densities such as three deserve a check, because a third is not exact in binary. The index is multiplied by size before the division, so index 3 k gives exactly k metres, and the last index gives exactly size. Two adjacent tiles therefore still read the same point on their shared edge. The samples between whole metres are rounded, which is harmless.

The range needs limits at both ends. Zero would leave a side of one and a division by zero in the step, and negative values make no sense at all. At the top, eight samples per metre on a size 64 tile means 513 samples a side and about a megabyte of RGBA, which seems a sensible ceiling when each sample also costs a full evaluation of At. Values outside one to eight throw an ArgumentException from MaskSize, and since Mask calls it before allocating anything, both entry points refuse the same inputs in the same way. I do not add a check on size, because that is a separate question.

Tests should pin that MaskSize(64) is 129 and that asking for two samples per metre gives the same number, along with 65, 257 and 513 for densities one, four and eight. The short form of Mask should match the long form at two, byte for byte. A mask at eight should equal the default one wherever both of its indices are multiples of four. Two adjacent tiles at density three should have identical bytes along their shared edge, and densities zero and nine should throw from both methods.

@@ -2,8 +2,8 @@
  * Derives gravel and cobble weights for any ground point from the grid's route distance and
  * terrain family. At interpolates both inputs over the four surrounding whole-metre corners and
  * turns distance into two noisy bands, a narrow cobble band inside a wider gravel band. Mask
- * samples At across a square, and QuietLayer separately flattens an RGBA layer toward its average
- * colour.
+ * samples At across a square, two samples per metre unless the caller asks for another density,
+ * and QuietLayer separately flattens an RGBA layer toward its average colour.
  */
 using System;
 
@@ -13,10 +13,29 @@
 {
     public const int MaximumTileSize = 64;
 
+    /// <summary>Half-metre spacing, used when a caller names no other density.</summary>
+    public const int DefaultSamplesPerMetre = 2;
+
+    /// <summary>
+    /// Finest accepted density; a size 64 mask then has 513 samples a side, about 1 MB of RGBA.
+    /// </summary>
+    public const int MaximumSamplesPerMetre = 8;
+
     /// <summary>
     /// One sample per half metre plus a closing edge, so size 64 gives 129.
     /// </summary>
-    public static int MaskSize(int size) => size * 2 + 1;
+    public static int MaskSize(int size) => MaskSize(size, DefaultSamplesPerMetre);
+
+    /// <summary>
+    /// Samples along one side of a mask at the given density, counting the closing edge, so size
+    /// 64 at 4 samples per metre gives 257.
+    /// </summary>
+    public static int MaskSize(int size, int samplesPerMetre)
+    {
+        if (samplesPerMetre < 1 || samplesPerMetre > MaximumSamplesPerMetre)
+            throw new ArgumentException("Invalid ground mask density.");
+        return size * samplesPerMetre + 1;
+    }
 
     /// <returns>Gravel outside the cobble, cobble, and raw gravel weights.</returns>
     public static (float GravelVeil, float Cobble, float Gravel) At(
@@ -45,6 +64,8 @@
                 Safe(floorX + 1, floorZ + 1) * fx) * fz;
         // The cobble band is centred on distance .85 plus noise with a width of .95. The gravel
         // band uses 1.5 and 1.35, so it reaches further out, and both edges wander with the noise.
+        // Where distance grows a metre per metre, the cobble fade spans fewer than two of the
+        // default half-metre mask steps; Mask takes a higher density for ground seen close up.
         float cobble =
             (1 - LandscapePreviewLayout.Smooth((d - (.85f + noise)) / .95f)) * safeLocal;
         float gravel =
@@ -59,15 +80,32 @@
         BasinSurfaceGrid grid,
         int x,
         int z,
-        int size)
+        int size) =>
+        Mask(grid, x, z, size, DefaultSamplesPerMetre);
+
+    /// <summary>
+    /// The same layer at a chosen density: higher for a cleaner cobble edge close up, lower for a
+    /// smaller layer far away.
+    /// </summary>
+    /// <param name="samplesPerMetre">
+    /// From 1 to MaximumSamplesPerMetre. MaskSize with the same value gives the layer's side.
+    /// </param>
+    public static byte[] Mask(
+        BasinSurfaceGrid grid,
+        int x,
+        int z,
+        int size,
+        int samplesPerMetre)
     {
-        int side = MaskSize(size);
+        // MaskSize also rejects a density out of range, before anything is allocated.
+        int side = MaskSize(size, samplesPerMetre);
         var rgba = new byte[side * side * 4];
         for (int sz = 0; sz < side; sz++)
             for (int sx = 0; sx < side; sx++)
             {
-                // The step is size / (side - 1), which is half a metre, and the last sample lands
-                // on x + size, z + size.
+                // The step is size / (side - 1), which is one metre over samplesPerMetre. The index
+                // is scaled before dividing, so whole-metre offsets are exact at every density and
+                // the last sample lands on x + size, z + size.
                 var paint = At(
                     grid,
                     x + sx * size / (float)(side - 1),
